Dragging an object out of its panel enlarges that panel by 1 on each axis when the drag starts, but nothing ever shrinks it back. After one drag a panel at scale 1 stays at 2, and every further drag from it grows it again, to 3, then 4. This happens whether the drag ends in a drop, a cancelled drop, or an abort caused by an open editor or lockdown. The panel should return to the size it had before the drag once the drag is cleaned up, however that happens, and repeated drags must not compound its size.

In OnBeginDrag, when myCurrentPanel is set, the panel's localScale is replaced by a new Vector2 whose x and y are one larger than before. The comment on that line says the panel grows "during the drag", which implies it should shrink again afterwards. Nothing does that. cleanUp only re-enables pZoom, clears buildBehavior's draggingSomething flag and destroys the shared icon. OnEndDrag never touches myCurrentPanel. So the growth is permanent. With a panel at scale 1, the first drag leaves it at 2 and the second at 3, and the panel keeps getting bigger for as long as the user keeps dragging from it.

The natural place to undo the growth is cleanUp, not OnEndDrag. Several paths end a drag without running the tail of OnEndDrag. OnDrag calls cleanUp directly when an editor is open or a lockdown is active. OnEndDrag returns early while a combo is splitting or deleting is on. The program also calls cleanUp from outside. DropMe passes the icon's own DragMe, and buildBehavior passes DragMe.m_DraggingIcon or its DragMe component. Every one of these paths except the early return of OnEndDrag passes through cleanUp, after the check that the caller's myDragID matches currentDragID. Putting the restore right after that check means a stale drag cannot shrink a panel that belongs to the current one.

The obvious alternative is to mirror the growth by subtracting 1 from the panel's scale in cleanUp. That is wrong for two reasons. First, cleanUp is not called exactly once per drag. While an editor is open, OnDrag calls cleanUp(this) on every drag event, and OnEndDrag calls cleanUp(this) once more at the end. currentDragID is never advanced by cleanUp, so the ID check passes every time. A subtraction would run many times and drive the panel to zero or negative scale. Second, the growth code builds a Vector2, so the z component of the panel's scale is set to 0. A subtraction would never bring z back.

I record the panel and its full Vector3 scale at the moment it is enlarged. Restoring then assigns that exact value and clears the record, so any later call does nothing. For example, a panel at (1, 1, 1) becomes (2, 2, 0) during the drag. Today it stays there. With the change, the first cleanUp sets it back to (1, 1, 1) and the following cleanUp calls in the same drag leave it alone.

The record has to be static rather than kept on the instance. cleanUp is often given a DragMe that is not the one whose OnBeginDrag grew the panel. DropMe and buildBehavior both hand over the icon's DragMe. That icon is an Instantiate copy, and its myCurrentPanel probably still references the same panel. But in the branch where an icon already existed, the dragged object itself becomes the icon, and per-instance bookkeeping gets murky. A single static slot matches the design the class already uses for m_DraggingIcon and currentDragID: there is one drag at a time, and one piece of shared state that describes it.

There is one more case. OnEndDrag can return early, for example while ComboNode.isSplitting is set. If nobody else calls cleanUp afterwards, the panel stays enlarged until the next drag begins. To keep sizes from compounding, OnBeginDrag restores any panel still on record just before it enlarges the current one. If it is the same panel, it first goes back to 1 and then grows to 2, never to 3. If it is a different panel, the old one is put back and the new one is recorded. This restore sits after the canvas check, so a drag that bails out for lack of a canvas changes nothing about panels.

The panel may have been destroyed between drag start and cleanup, for instance if the UI was rebuilt. Unity's overloaded boolean check on the recorded GameObject covers that. The record is cleared either way, so a destroyed panel is simply forgotten. A drag from an object with no myCurrentPanel records nothing, and its cleanup leaves every panel untouched. That matches today's behaviour for such objects.

Some comments become false once the panel is restored: the header that lists what cleanUp does, the note in OnDrag about what an abort does, the note at the end of OnEndDrag, and the remark in cleanUp about what a stale DragMe leaves untouched. I update each of them to mention the panel. Nothing public changes. cleanUp keeps both of its signatures, and the new state and helper are private.

A test should start a drag from an object whose myCurrentPanel has scale (1, 1, 1) and check that it reads (2, 2, 0) during the drag and (1, 1, 1) after OnEndDrag. A second test should open an editor mid-drag, so cleanUp runs several times, and check that the panel ends at its original scale rather than below it. A third should force OnEndDrag to return early, start a new drag from the same panel, and check that the panel reads (2, 2, 0), not (3, 3, 0), then (1, 1, 1) after that drag ends. Finally, a stale DragMe whose myDragID is behind currentDragID should call cleanUp, and the current drag's enlarged panel should be left enlarged.

@@ -3,9 +3,9 @@
  * workspace. OnBeginDrag claims a shared drag slot (a static icon and a rising drag ID), spawns or
  * reuses a floating icon on the canvas and disables pinch zoom. OnDrag moves that icon under the
  * pointer. OnEndDrag hands a MASTER drop to buildBehavior to create a node, or moves or re-links
- * the original of a CLONE, and finally calls cleanUp, which destroys the icon, re-enables zoom and
- * clears buildBehavior's dragging flag. Only the drag whose ID matches currentDragID may move or
- * clean up the icon.
+ * the original of a CLONE, and finally calls cleanUp, which destroys the icon, re-enables zoom,
+ * returns the panel enlarged at drag start to its former scale and clears buildBehavior's dragging
+ * flag. Only the drag whose ID matches currentDragID may move or clean up the icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +45,13 @@
     /// </summary>
     public static GameObject m_DraggingIcon = null;
     private RectTransform m_DraggingPlane;
+
+    /// <summary>
+    /// The panel enlarged by the current drag and its scale before that, so cleanUp can put it back
+    /// exactly once however often it runs; null when no panel is enlarged.
+    /// </summary>
+    private static GameObject m_EnlargedPanel = null;
+    private static Vector3 m_EnlargedPanelScale = Vector3.one;
 
     private Transform bArea;
     public PinchZoom pZoom;
@@ -137,9 +144,16 @@
         m_DraggingIcon.transform.SetParent(theCanvas.transform, false);
         m_DraggingIcon.transform.localScale = new Vector2(m_DraggingIcon.transform.localScale.x - 0.5f, m_DraggingIcon.transform.localScale.y - 0.5f);
 
+        // A panel left enlarged by a drag that never reached cleanUp is put back first, so its
+        // size does not add up over several drags.
+        RestoreEnlargedPanel();
+
         if (myCurrentPanel)
         {
-            // The panel this object sits in grows by 1 on each axis during the drag, e.g. 1 to 2.
+            // The panel this object sits in grows by 1 on each axis during the drag, e.g. 1 to 2;
+            // its scale before the drag is kept so cleanUp can return it to 1.
+            m_EnlargedPanel = myCurrentPanel;
+            m_EnlargedPanelScale = myCurrentPanel.transform.localScale;
             myCurrentPanel.transform.localScale = new Vector2(myCurrentPanel.transform.localScale.x + 1f, myCurrentPanel.transform.localScale.y + 1f);
         }
 		
@@ -183,8 +197,8 @@
             return;
         }
 
-		// An open editor or a lockdown aborts the drag: cleanUp destroys the icon and re-enables
-		// zoom.
+		// An open editor or a lockdown aborts the drag: cleanUp destroys the icon, re-enables
+		// zoom and returns the enlarged panel to its former scale.
 		if (buildBehavior.hasActiveEditor || buildBehavior.tempLockDown)
 		{
 			cleanUp(this);
@@ -324,7 +338,7 @@
 			}
         }
 		// Runs on every path past the early returns, so each finished drag ends with the icon
-		// destroyed and zoom back on.
+		// destroyed, zoom back on and the enlarged panel back at its former scale.
 		cleanUp(this);
     }
 
@@ -356,8 +370,8 @@
 
 	public static void cleanUp(DragMe dragMe)
 	{
-        // Only the current drag may clean up; a stale DragMe leaves the shared icon, zoom and the
-        // dragging flag untouched.
+        // Only the current drag may clean up; a stale DragMe leaves the shared icon, zoom, the
+        // enlarged panel and the dragging flag untouched.
         if (dragMe.myDragID != currentDragID)
         {
             Debug.Log("Cannot cleanup, another object is being dragged");
@@ -368,10 +382,25 @@
         // carries the same reference.
         dragMe.pZoom.enabled = true;
         buildBehavior.instance.draggingSomething = false;
+        // Safe to repeat: only the first cleanup of a drag finds a panel to put back.
+        RestoreEnlargedPanel();
         Destroy(m_DraggingIcon);
         m_DraggingIcon = null;
 	}
 		
+    /// <summary>
+    /// Puts the panel enlarged at drag start back to the scale it had before, once; later calls do
+    /// nothing until another drag enlarges a panel.
+    /// </summary>
+    private static void RestoreEnlargedPanel()
+    {
+        if (m_EnlargedPanel)
+        {
+            m_EnlargedPanel.transform.localScale = m_EnlargedPanelScale;
+        }
+        m_EnlargedPanel = null;
+    }
+
     #region Legacy
     /// <summary>
     /// Returns the first T on the object or on its nearest ancestor, or null when there is none;
